LoadCmp is harder to read than it needs to be in two places. The canvas block looks up the same RectTransform eight times to save and restore its layout. The cache lookup is a nested if/else that calls the loader from two separate branches. Both should read plainly, with results unchanged: the same instances, the same layout under the canvas, and the same show or hide behaviour.

When an entry has isaddcanvas, the canvas branch reads offsetMax, offsetMin, localScale and localPosition from the node's RectTransform. It reparents the node under the canvas and writes the four values back. Each of those eight reads and writes calls node.GetComponent<RectTransform>() again. That is noisy, and it is a search every time. It also hides what the block does: save four values from one transform, reparent, and put them back. The cache lookup at the end of the method is awkward too. There is an outer if/else on iscache, and inside it an if/else on TryGetValue. Both else branches end in the same return _load(), so the one fallback is written twice and nested two levels deep.

For the canvas block, I fetch the RectTransform once into a local and use it for every read and write. I keep node.transform.SetParent(Canvas.transform) exactly as it is. I also keep the order of the writes: offsetMax, then localScale, then offsetMin, then localPosition. localPosition still wins last, as it does now. I could swap the save-and-restore for SetParent(..., false), which keeps local values across the reparent. That is a behavioural change, even if a likely harmless one, and the existing comment describes the explicit save-and-restore. So I leave that choice alone.

For the lookup, I join the two conditions with a short-circuit: iscache && cache.TryGetValue(...). On a hit it shows the node unless noautoshow is set, then returns the cached component. Every other path drops through to a single return _load(). The && keeps the current rule that an uncached entry never looks at the dictionary. I call the out variable cached rather than cmp. The out variable now lives in the method's own scope, and _load already declares its own cmp. Reusing the name could clash with the local function's variable, depending on the language version the project builds with. The comment about cached hits stays above the joined condition and is still accurate.

Here is how two inputs behave. Say an entry has iscache true and noautoshow false. Today the first call goes through the outer if, misses in TryGetValue, and reaches the inner else's _load, which instantiates, caches and shows the node. A second call hits, activates the same node, and returns the same component. With the new shape, the first call fails the combined condition, reaches the single _load, and does the same work. The second call takes the hit branch with the same result. Now say an entry has iscache false. Today it goes through the outer else to _load. Afterwards, iscache being false skips TryGetValue and it reaches the same _load. Every call still builds a new instance.

A test should load one cached entry twice and check that both calls return the same reference. It should load one uncached entry twice and check that the references differ. For an isaddcanvas prefab, it should check that the node ends up under the canvas with the same offsets, scale and local position as the prefab had.

@@ -29,15 +29,16 @@
             if (cmpinfo["isaddcanvas"] != null)
             {
                 GameObject Canvas = GameObject.Find(MySys.CanvasNodePath);
-                Vector2 offsetMax = node.GetComponent<RectTransform>().offsetMax;
-                Vector2 offsetMin = node.GetComponent<RectTransform>().offsetMin;
-                Vector3 localScale = node.GetComponent<RectTransform>().localScale;
-                Vector3 localPosition = node.GetComponent<RectTransform>().localPosition;
+                RectTransform rect = node.GetComponent<RectTransform>();
+                Vector2 offsetMax = rect.offsetMax;
+                Vector2 offsetMin = rect.offsetMin;
+                Vector3 localScale = rect.localScale;
+                Vector3 localPosition = rect.localPosition;
                 node.transform.SetParent(Canvas.transform);
-                node.GetComponent<RectTransform>().offsetMax= offsetMax;
-                node.GetComponent<RectTransform>().localScale = localScale;
-                node.GetComponent<RectTransform>().offsetMin = offsetMin;
-                node.GetComponent<RectTransform>().localPosition= localPosition;
+                rect.offsetMax = offsetMax;
+                rect.localScale = localScale;
+                rect.offsetMin = offsetMin;
+                rect.localPosition = localPosition;
             }
             if (iscache)
             {
@@ -53,27 +54,17 @@
             }
             return cmp;
         };
-        if (iscache)
+        // A cached hit skips instantiation and only reactivates the node, unless noautoshow is
+        // set.
+        if (iscache && cache.TryGetValue(cmpName, out MonoBehaviour cached))
         {
-            // A cached hit skips instantiation and only reactivates the node, unless noautoshow is
-            // set.
-            if (cache.TryGetValue(cmpName, out MonoBehaviour cmp))
+            if (!(bool)cmpinfo["noautoshow"])
             {
-                if (!(bool)cmpinfo["noautoshow"])
-                {
-                    _show(cmp.gameObject);
-                }
-                return cmp;
+                _show(cached.gameObject);
             }
-            else
-            {
-                return _load();
-            }
+            return cached;
         }
-        else
-        {
-            return _load();
-        }
+        return _load();
    }
     /// <summary>
     /// 清空缓存
